Delivery address text longer than its column is shortened on insert without any sign, so a long delivery comment can lose its ending unnoticed. Let calling code optionally find out which fields of an address were too long, while existing calls and stored values stay unchanged.

AddSqlInsertParameters binds text such as CompanyName and Comment as VarWChar with a size of 40, and then prepares the command. The size on an OleDb parameter caps how much of a string is sent, so anything beyond it is dropped without an exception. The method returns void and says nothing about this. For a delivery address that matters, because the end of a comment is often the part the driver needs.

I want the information to be available without changing what is written. Throwing would reject laybys that save today, and spilling text into another field would change stored data. A separate check on the entity would need its own copy of every size, and the two sets would drift apart. The bound parameters already hold both the full string in Value and the limit in Size, so comparing them just before Prepare uses exactly the limits that apply to the insert. An optional collection that the caller passes in fits this. I prefer it to a new public property, because the insert statement is probably built from the entity's properties and a new one could turn into a column.

Take the comment "Leave with the neighbour at number 12 if nobody answers the door", which is 64 characters. Today the row gets "Leave with the neighbour at number 12 if" and the caller learns nothing. With a list supplied, the row is the same but the list contains "Comment". A comment of exactly 40 characters fits and must not be reported, so the comparison is strictly greater than. A null comment is bound as an empty string and is never reported.

The integer keys are skipped because their values are not strings. Names are reported without the leading @ so they match the property names. The collection is only appended to, so a caller reusing one across several addresses has to clear it. Calls with two arguments still compile and skip the check. A test should pin lengths 40 and 41 for Comment, two long fields reported in binding order, and the parameter still holding the full text afterwards.

@@ -3,6 +3,7 @@
  * data exists to be worth storing, and AddSqlInsertParameters writes every field as a sized text
  * column, replacing nulls with empty strings.
  */
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace Brimevan.Rm.MobileHub.Service.Db.Entities
@@ -38,7 +39,12 @@
                    !string.IsNullOrWhiteSpace(State);
         }
 
-        public void AddSqlInsertParameters(OleDbCommand command, string version)
+        /// <summary>
+        /// Binds this address to an insert command. When truncatedFields is given, the name of each
+        /// field whose text is longer than its column is added to it; the insert itself is the same.
+        /// </summary>
+        public void AddSqlInsertParameters(OleDbCommand command, string version,
+            ICollection<string> truncatedFields = null)
         {
             // Clearing the parameters first keeps the positional placeholders aligned when the
             // command is reused.
@@ -61,6 +67,19 @@
             command.Parameters.Add("@CompanyName", OleDbType.VarWChar, 40).Value = CompanyName ?? ""; 
             command.Parameters.Add("@Comment", OleDbType.VarWChar, 40).Value = Comment ?? ""; 
         
+            if (truncatedFields != null)
+            {
+                // The parameters keep the full text, so their own sizes show what will be cut.
+                foreach (OleDbParameter parameter in command.Parameters)
+                {
+                    var text = parameter.Value as string;
+                    if (text != null && text.Length > parameter.Size)
+                    {
+                        truncatedFields.Add(parameter.ParameterName.TrimStart('@'));
+                    }
+                }
+            }
+
             command.Prepare();
         }
     }
